The inventory and the smithy each have nine worn slots, and the inventory has one equipment list per part, but only the registration code knows which button, icon and list belong to an `eParts` value. Host code or a test that wants to act on the armor slot has to repeat irregular names such as `OnSlot_Pants`. Let callers ask with `HostAssets.WornSlotButton(part)`, `HostAssets.WornSlotIcon(part, smithy)` (the inventory by default) and `HostAssets.EquipmentList(part)`, each returning the name as the asset table has it. A part without a slot or list should raise an out-of-range argument error. What gets registered, and its order, must stay the same.

The knowledge I need is already in the registration code, but it is locked away in locals. `RegisterInventory` declares `grids` and `parts` side by side and uses them to fill `m_UIGridList`. `SlotButtons` declares its own `slots` table of icon fields and button suffixes. Once those methods return, nothing can ask which entry belongs to which part.

The names cannot be derived from the enum either. The armor part is `eParts.ARMOR`, its icon is `m_sprArmor`, its button method is `OnSlot_Pants` and its list script is `DHUIGrid_Pants`. The shield icon is spelled `m_sprSheild` while its method is `OnSlot_Shield`. The weapon is `WEAPON` in the enum, `m_sprWp` as an icon and `OnSlot_WP` as a method. Anyone driving these screens by part has to copy such details by hand, and a wrong copy simply names something that does not exist.

There is a second trap: the two tables are in different orders. The worn slots run helmet, shoulder, weapon, shield, neck, armor, ring, foot, wing. The lists run helmet, shoulder, armor, foot, weapon, necklace, ring, shield, wing. So the weapon is row 2 among the slots but index 4 in `m_UIGridList`, and code that reuses one position for the other gets the wrong part. Today `slots` does not mention `eParts` at all, so that link has to be written down for the first time.

My plan is to lift the tables out of the methods into static fields of the class, add the missing row of parts beside the worn slots, and put three small public lookups on top. The registration then reads the same fields and builds its names through the lookups where it can. That matters more to me than saving lines: if the lookups had a separate copy of the names, the two could drift apart and the answers would quietly stop matching the asset table.

I consider merging everything into one table with a row per part. It reads well, but one row order cannot serve both uses directly. The list order decides the index in `m_UIGridList`, so it must not move. The slot order decides the order in which `Button` is called, and whether anything such as placement depends on that order would still have to be checked. Keeping two tables in their present orders avoids the question. Arrays matched row for row are also how `grids` and `parts` already work, so the new row of parts for the slots follows the same habit.

Take `eParts.ARMOR`. Under the present lines the registration produces the button `DHInventory_Manager.m_sprArmor` with `OnSlot_Pants`, the same method on `DHSmithyManager.m_sprArmor`, and the list `DHInventory_Manager.m_UIGridList[2]`, yet no caller can obtain any of these from the part. Under the new lines the slot lookup finds row 5 and returns `OnSlot_Pants`, the icon lookup returns `DHInventory_Manager.m_sprArmor`, or `DHSmithyManager.m_sprArmor` when the smithy is asked for, and the list lookup finds row 2 and returns `DHInventory_Manager.m_UIGridList[2]`. For `eParts.WEAPON` the answers are `OnSlot_WP`, `DHInventory_Manager.m_sprWp` and index 4.

The button method needs no smithy argument, because `SlotButtons` gives both screens the same `OnSlot_` names. The icon does, since its path begins with the manager that owns it. An optional flag that defaults to the inventory covers that. The list lookup has no such choice, because this registration only fills lists on the inventory's manager. The two owner names become constants, so the lookup and the two `SlotButtons` calls share one spelling.

The enum may well have members beyond these nine. For one of those I prefer an `ArgumentOutOfRangeException` carrying the part over a null result. A null name would travel on into whatever presses the button or reads the table, and the failure would surface far from the mistaken question. The registration itself only passes parts taken from the tables, so it never reaches that exception.

Two things deserve a check. Public methods that take `eParts` need the enum to be public, which it probably is, as the game's own components carry it in a field. The tables also become static fields, so they must be ready before registration runs. `Program` calls `HostAssets.Register()` as an ordinary method, by which time the class's initializers have run. Only an initializer in another part of the class that itself started registration would break this, and that seems unlikely.

`SlotButtons` keeps its name and its two string parameters, so a call from another part of the class would still compile. The paths handed to `PlaceholderComponent`, `Value`, `ArrayLength` and `Button` come out as the same text in the same sequence. The comment at the head of the file speaks only of the asset table, so it should mention the lookups too.

A test should pin all nine parts for the button, both icon owners and the list index, since a slipped row in the new parts array is a mistake the compiler cannot catch. Armor, weapon and shield are the most telling cases because their names or positions differ most. One more case should pass an undefined value such as `(eParts)(-1)`, assuming no member has that number, and expect the exception from each lookup.

@@ -1,8 +1,24 @@
-// The host's asset table for this part of the game (see HostAssets.cs).
+// The host's asset table for this part of the game (see HostAssets.cs), and its names for each equipment part.
 using UnityEngine;
 
 public static partial class HostAssets
 {
+    // The managers that hold worn-slot icons.
+    const string InventoryOwner = "DHInventory_Manager";
+    const string SmithyOwner = "DHSmithyManager";
+
+    // The worn slots: each icon's field with the end of its button's method, and the part it wears, row for row.
+    static readonly string[,] WornSlots = { { "m_sprHelmet", "Helmet" }, { "m_sprShoulder", "Shoulder" }, { "m_sprWp", "WP" }, { "m_sprSheild", "Shield" },
+        { "m_sprNeck", "Neck" }, { "m_sprArmor", "Pants" }, { "m_sprRing", "Ring" }, { "m_sprFoot", "Foot" }, { "m_sprWing", "Wing" } };
+    static readonly eParts[] WornSlotParts = { eParts.HELMET, eParts.SHOULDER, eParts.WEAPON, eParts.SHIELD,
+        eParts.NECKLARE, eParts.ARMOR, eParts.RING, eParts.FOOT, eParts.WING };
+
+    // The equipment lists in the order of m_UIGridList: each grid's script, and the part it lists, row for row.
+    static readonly string[] EquipmentGrids = { "DHUIGrid_Helmet", "DHUIGrid_Shoulder", "DHUIGrid_Pants", "DHUIGrid_Foot", "DHUIGrid_WP",
+        "DHUIGrid_Necklare", "DHUIGrid_Ring", "DHUIGrid_Shield", "DHUIGrid_Wing" };
+    static readonly eParts[] EquipmentGridParts = { eParts.HELMET, eParts.SHOULDER, eParts.ARMOR, eParts.FOOT, eParts.WEAPON,
+        eParts.NECKLARE, eParts.RING, eParts.SHIELD, eParts.WING };
+
     static partial void RegisterInventory()
     {
         // The inventory: the popup manager's inventory-manager object (tagged "UIManager", which the
@@ -37,7 +53,7 @@
         // slots; the item popup's sell, equip and reinforce; the worn item's take-off; each popup's OK; the reinforce
         // popup's gold and stone buttons; the class up's gold button; the exit prompt's OK (the back key opens it).
         Buttons("DHInventoryScene", "OnSellSellected", "OnSellAllSlotItem", "OpenSlot");
-        SlotButtons("DHInventory_Manager", null);
+        SlotButtons(InventoryOwner, null);
         Button("DHPopUp_UIGrid.uilabel_Selltxt", "OnSellPart_UIGrid");
         Button("DHPopUp_UIGrid.uilabel_Equiptxt", "OnAttachPartsToSlot");
         Button("DHPopUp_UIGrid.objStrongUp", "OnMakeStrong_UIGrid");
@@ -65,24 +81,21 @@
         // The equipment lists (m_UIGridList), one grid for each part, scrolling in the manager's panel; each
         // finds its own grid and the manager, and its rows are made from the Item prefab: the button the
         // player picks an item with.
-        string[] grids = { "DHUIGrid_Helmet", "DHUIGrid_Shoulder", "DHUIGrid_Pants", "DHUIGrid_Foot", "DHUIGrid_WP",
-            "DHUIGrid_Necklare", "DHUIGrid_Ring", "DHUIGrid_Shield", "DHUIGrid_Wing" };
-        eParts[] parts = { eParts.HELMET, eParts.SHOULDER, eParts.ARMOR, eParts.FOOT, eParts.WEAPON,
-            eParts.NECKLARE, eParts.RING, eParts.SHIELD, eParts.WING };
-        ArrayLength("DHInventory_Manager.m_UIGridList", grids.Length);
-        for (int i = 0; i < grids.Length; i++)
+        ArrayLength(InventoryOwner + ".m_UIGridList", EquipmentGrids.Length);
+        for (int i = 0; i < EquipmentGrids.Length; i++)
         {
-            PlaceholderComponent("DHInventory_Manager.m_UIGridList[" + i + "]", grids[i], "UIGrid");
+            string list = EquipmentList(EquipmentGridParts[i]);
+            PlaceholderComponent(list, EquipmentGrids[i], "UIGrid");
             foreach (string field in new[] { "m_grid", "m_PanelDragger" })
-                Value("DHInventory_Manager.m_UIGridList[" + i + "]" + "/DHUIGridBase." + field, null);
-            Value("DHInventory_Manager.m_UIGridList[" + i + "]" + "/DHUIGridBase.m_eParts", parts[i]);
+                Value(list + "/DHUIGridBase." + field, null);
+            Value(list + "/DHUIGridBase.m_eParts", EquipmentGridParts[i]);
         }
         AssetTable.SceneLinks["DHUIGridBase.m_objInventoryManager"] = typeof(DHInventory_Manager);
         Prefab("Prefab/UIGrid/Item", "DHItem");
 
         // The smithy, in the town: its worn slots, its start button and its exit, on the town HUD's smithy popup; the
         // result opens after a roll, with its apply and cancel.
-        SlotButtons("DHSmithyManager", "m_objSmithyPopup");
+        SlotButtons(SmithyOwner, "m_objSmithyPopup");
         Button("DHSmithyManager.m_uiStartUPgrade", "Ok_StartStrong", "m_objSmithyPopup");
         Button("DHSmithyManager.m_uiApply", "Ok_StartApply", "m_objSmithy_Result");
         PopupButtons("DHTownUIManager.m_objSmithyPopup", "EXIT_StartStrong");
@@ -91,12 +104,36 @@
         Inactive("DHSmithyManager.m_objSmithy_Result");
     }
 
+    /// <summary>The method a part's worn-slot button calls, in the inventory and the smithy alike (OnSlot_Pants for ARMOR).</summary>
+    public static string WornSlotButton(eParts part)
+    {
+        return "OnSlot_" + WornSlots[RowOf(WornSlotParts, part), 1];
+    }
+
+    /// <summary>The field of a part's worn-slot icon: the inventory's, or the smithy's when asked for.</summary>
+    public static string WornSlotIcon(eParts part, bool smithy = false)
+    {
+        return (smithy ? SmithyOwner : InventoryOwner) + "." + WornSlots[RowOf(WornSlotParts, part), 0];
+    }
+
+    /// <summary>The entry of the inventory's m_UIGridList that lists a part's items.</summary>
+    public static string EquipmentList(eParts part)
+    {
+        return InventoryOwner + ".m_UIGridList[" + RowOf(EquipmentGridParts, part) + "]";
+    }
+
+    static int RowOf(eParts[] parts, eParts part)
+    {
+        int row = System.Array.IndexOf(parts, part);
+        if (row < 0)
+            throw new System.ArgumentOutOfRangeException("part", part, "This part has no worn slot or equipment list.");
+        return row;
+    }
+
     /// <summary>The worn-slot icons of the inventory or the smithy as its buttons (OnSlot_Helmet...).</summary>
     static void SlotButtons(string owner, string onField)
     {
-        string[,] slots = { { "m_sprHelmet", "Helmet" }, { "m_sprShoulder", "Shoulder" }, { "m_sprWp", "WP" }, { "m_sprSheild", "Shield" },
-            { "m_sprNeck", "Neck" }, { "m_sprArmor", "Pants" }, { "m_sprRing", "Ring" }, { "m_sprFoot", "Foot" }, { "m_sprWing", "Wing" } };
-        for (int i = 0; i < slots.GetLength(0); i++)
-            Button(owner + "." + slots[i, 0], "OnSlot_" + slots[i, 1], onField);
+        for (int i = 0; i < WornSlotParts.Length; i++)
+            Button(owner + "." + WornSlots[i, 0], WornSlotButton(WornSlotParts[i]), onField);
     }
 }
